Prices shown in the German, French, Spanish and Italian interfaces do not look like local prices. Every listed language formats the amount with "." as the decimal mark and the table's "," as the thousands mark. The euro sign is glued to the number, so a German user sees "1,234.50€" instead of "1.234,50 €". The table already records a culture for each language, but price formatting ignores it. Prices should use that culture's decimal and group separators and its symbol spacing. The per-currency decimal count and symbol side should stay as they are, and the current output should remain a fallback when the culture is unavailable.

Today GetCurrencyShow finds the table entry for the current language and builds a fresh NumberFormatInfo. A new NumberFormatInfo starts from invariant defaults, so the decimal separator is always ".". Only two values come from the entry: SplitStr becomes NumberGroupSeparator and DecimalDigit becomes NumberDecimalDigits. The string from ToString("N") then gets CurrencySymbol placed directly before or after it, depending on SymboPosition, with nothing in between.

That is why "de" turns 1234.5 into "1,234.50€". The comment in the method gives exactly that example. A German reader takes "1,234" as one point two three four, and the missing space before the euro sign looks wrong too. The same happens for es, fr and it, which share currencyEUR. Each entry already carries a CultureStr such as "de-DE", but only GetCurCultureStr returns it; formatting never reads it.

The cause is that separators are treated as a property of the currency when they are really a property of the language. A shared MajorCurrency cannot fix that. currencyEUR serves four languages whose grouping rules differ: German groups with ".", French with a space-like character. currencyUSD is shared as well, by ar, en, pt, ru and zhcn. One SplitStr per currency can never be right for all of them.

I could give each CurrencyData its own separator fields. But CurrencyData and MajorCurrency belong to the model layer, and this class should not reshape them. The table would also end up copying rules the platform already knows for each culture name. The cleaner source is CultureInfo itself. I will load the entry's culture with CultureInfo.GetCultureInfo, clone its NumberFormat, and then apply only what the table is authoritative for: DecimalDigit. The clone is needed because GetCultureInfo hands back a read-only, cached culture, and assigning NumberDecimalDigits on its format would throw. GetCultureInfo also ignores user overrides from the control panel, so prices for a given language stay stable from one machine to the next, which fits a fixed lookup table better than CurrentCulture would.

Yen, won and New Taiwan dollar are shown with no decimals, so DecimalDigit must keep winning over the culture's own NumberDecimalDigits. Taking the whole culture format unmodified would change the JPY, KRW and TWD outputs. So the culture supplies the separators and group sizes, and the table still supplies the decimal count.

The symbol side stays with SymboPosition. The table deliberately chooses it per currency: "円" goes after the number even though ja-JP's own pattern puts a symbol in front. The spacing, however, should follow the culture. NumberFormatInfo.CurrencyPositivePattern encodes it. Patterns 0 and 1 are "$n" and "n$" with no gap, and 2 and 3 are "$ n" and "n $" with a space. So I will read only whether the pattern is 2 or 3 and insert a plain space between number and symbol in that case, on whichever side SymboPosition picks. The symbol string itself stays the table's. I will not use the culture's CurrencySymbol: "ru" deliberately shows dollars, and a ruble sign would be wrong there. The space is only added when the symbol is non-empty, so a missing symbol does not leave a stray blank.

The culture may not load. The name could be empty, or the system may not know it, for example a runtime set up without full culture data. GetCultureInfo then throws CultureNotFoundException, or ArgumentNullException for a null name. I do not want a price label to crash the UI over that. A small helper will return null for an empty name and catch CultureNotFoundException. When it returns null, the number format is built exactly as today: invariant defaults, SplitStr as the group separator, and no symbol space. The fallback output is therefore identical to the current output, and SplitStr keeps a real role. Languages that match no entry still return price.ToString() untouched. That early return is outside the new logic.

Two examples. For "de" and 1234.5, the present lines give "1,234.50€". With de-DE separators ("." for groups, "," for decimals) and CurrencyPositivePattern 3, the new lines give "1.234,50 €". For "en" and 1234.5, both give "$1,234.50": en-US uses "," and "." and pattern 0, so nothing changes. For "ja" and 1480, the result stays "1,480円" because DecimalDigit is 0, ja-JP groups with ",", and its pattern adds no space. That keeps the example in the currencyJPY comment true.

Some visible changes are intended. fr, es and it change the same way as de. ru and pt show dollar amounts with their own culture's separators, probably a comma decimal and a space-like group mark in both. That is the point of following the language rather than the currency. Negative amounts now use the culture's NumberNegativePattern under "N" rather than the invariant one, and NaN or infinity render with the culture's symbols. Both follow naturally from using the culture's format and need no special handling.

Comments need mending in several places. The doc on the MajorCurrency descriptions says SplitStr becomes the group separator, which is now only the fallback. The comment inside GetCurrencyShow describes invariant defaults and shows "1,234.50€" as the German result. Both become false, so I will rewrite them. I will also note on the table field and in Init that CultureStr now affects formatting and must name a specific culture like "de-DE". NumberFormat on a neutral culture is not usable on older frameworks, and a neutral name would quietly reach the fallback only if it failed to load.

With System.Globalization imported, the new code can use NumberFormatInfo, CultureInfo and CultureNotFoundException by short name. The new helpers are private and static because they depend only on their arguments. The public surface stays as it is: the Instance property, GetCurrencyShow(double) and GetCurCultureStr keep their signatures. GetCurCultureStr keeps returning the same strings.

A test should pin down the German case ("1.234,50 €" for 1234.5), the unchanged English case ("$1,234.50"), and the zero-decimal trailing-symbol case ("1,480円"). It should also cover the fallback: an entry whose culture cannot be loaded still produces the invariant format with SplitStr and no space. Since the current language comes from LanguageHelper, such tests probably need to set the language there first. An unmatched language should still return the plain price.ToString() output.

@@ -9,6 +9,7 @@
 using NewUninstaller.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NewUninstaller.Helper
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// One entry per language code. Lookups take the first match, so a duplicated LanguageStr
-        /// would hide the later entry.
+        /// would hide the later entry. CultureStr also supplies the decimal and group separators
+        /// and the spacing between the number and the currency symbol when a price is formatted.
         /// </summary>
         private List<CurrencyData> _allCurrency = new List<CurrencyData>();
 
@@ -59,7 +61,8 @@
 
             // Several languages share one currency object (ar, en, pt, ru and zhcn all use the USD
             // description), so changing a field on a shared object affects every language that
-            // uses it.
+            // uses it. CultureStr must name a specific culture such as "de-DE": its separators and
+            // symbol spacing are used when prices are formatted, even where the currency is shared.
             _allCurrency.Add(new CurrencyData() { LanguageStr = "ar", CultureStr = "ar-AE", DetailInfo = currencyUSD });
             _allCurrency.Add(new CurrencyData() { LanguageStr = "de", CultureStr = "de-DE", DetailInfo = currencyEUR });
             _allCurrency.Add(new CurrencyData() { LanguageStr = "en", CultureStr = "en-US", DetailInfo = currencyUSD });
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each description drives formatting: SymboPosition chooses prefix or suffix, SplitStr
-        /// becomes the group separator and DecimalDigit the number of decimals.
+        /// Each description drives formatting: SymboPosition chooses prefix or suffix and
+        /// DecimalDigit the number of decimals. The separators come from the entry's culture;
+        /// SplitStr is the group separator only when that culture cannot be loaded.
         /// </summary>
         private static readonly MajorCurrency currencyUSD = new MajorCurrency()
         {
@@ -149,26 +153,27 @@
                 return price.ToString();
             }
 
-            // A new NumberFormatInfo starts from invariant defaults, so the decimal separator is
-            // "." and digits are grouped in threes. Only the group separator and the decimal count
-            // come from the table.
-            var numInfo = new System.Globalization.NumberFormatInfo()
-            {
-                NumberGroupSeparator = culData?.DetailInfo?.SplitStr ?? ",",
-                NumberDecimalDigits = culData?.DetailInfo?.DecimalDigit ?? 2,
-            };
-            // Example: 1234.5 for "de" formats as "1,234.50", and the euro sign is then appended
-            // to give "1,234.50€". For "ko", with zero decimals, 12400 becomes "₩12,400".
+            // The separators and the symbol spacing follow the entry's culture, while the number
+            // of decimals and the symbol side still come from the table. If the culture cannot be
+            // loaded, the number is formatted from invariant defaults with SplitStr as before.
+            var culture = FindCulture(culData.CultureStr);
+            var numInfo = CreateNumberFormat(culData, culture);
+            // Example: 1234.5 for "de" formats as "1.234,50" with de-DE separators, and the euro
+            // sign is appended after a space to give "1.234,50 €". For "en", 1234.5 stays
+            // "$1,234.50".
             priceStr = price.ToString("N", numInfo);
 
+            var symbol = culData.DetailInfo?.CurrencySymbol;
+            var symbolSpace = HasSymbolSpace(culture) && !string.IsNullOrEmpty(symbol) ? " " : string.Empty;
+
             // A SymboPosition other than Before or After leaves the number without a symbol.
-            if (culData?.DetailInfo?.SymboPosition == CurrencyPosType.Before)
-            {
-                priceStr = culData?.DetailInfo?.CurrencySymbol + priceStr;
-            }
-            else if (culData?.DetailInfo?.SymboPosition == CurrencyPosType.After)
-            {
-                priceStr += culData?.DetailInfo?.CurrencySymbol;
+            if (culData.DetailInfo?.SymboPosition == CurrencyPosType.Before)
+            {
+                priceStr = symbol + symbolSpace + priceStr;
+            }
+            else if (culData.DetailInfo?.SymboPosition == CurrencyPosType.After)
+            {
+                priceStr += symbolSpace + symbol;
             }
 
             return priceStr;
@@ -187,5 +192,64 @@
             }
             return culData.CultureStr;
         }
+
+        /// <summary>
+        /// Loads the culture named by an entry. Returns null when the name is empty or the system
+        /// does not know it, so callers can fall back to the table's own settings.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureStr)
+        {
+            if (string.IsNullOrEmpty(cultureStr))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureStr);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the number format for an entry: separators and group sizes from its culture,
+        /// the number of decimals from its currency description.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(CurrencyData culData, CultureInfo culture)
+        {
+            NumberFormatInfo numInfo;
+            if (culture != null)
+            {
+                // Cultures from GetCultureInfo are read-only, so the format is cloned before the
+                // decimal count is changed.
+                numInfo = (NumberFormatInfo)culture.NumberFormat.Clone();
+            }
+            else
+            {
+                // Without a culture the format starts from invariant defaults: "." as the decimal
+                // separator, digits grouped in threes and SplitStr as the group separator.
+                numInfo = new NumberFormatInfo()
+                {
+                    NumberGroupSeparator = culData?.DetailInfo?.SplitStr ?? ",",
+                };
+            }
+
+            numInfo.NumberDecimalDigits = culData?.DetailInfo?.DecimalDigit ?? 2;
+            return numInfo;
+        }
+
+        /// <summary>
+        /// Whether the culture puts a space between the amount and the currency symbol, taken from
+        /// its positive currency pattern ("$ n" or "n $"). Without a culture no space is used.
+        /// </summary>
+        private static bool HasSymbolSpace(CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+
+            var pattern = culture.NumberFormat.CurrencyPositivePattern;
+            return pattern == 2 || pattern == 3;
+        }
     }
 }
